Loading a resid or havaleh document, or a purchase request, breaks off with an exception when a line's product does not exist under fpCode1. The resid/havaleh load also fails when a line has no depot or a depot outside fpCode1. One such line should not cost the user the others. Leave the row blank for a missing product, and only the depot empty for a missing depot.

Both loaders select the product by the line's productPK and fpCode1, then read dt1.Rows[0] without checking that anything came back. The resid/havaleh loader does the same with dt2.Rows[0] for the depot. On an empty DataTable, Rows[0] throws an IndexOutOfRangeException, so the loop stops at that line and the ones after it never reach the grid. By then kalapk, or anbarpk for the depot, is already written, so the failing row holds a bare key with no name next to it. A line whose depot is null has a further problem: the key is concatenated into the query as nothing, and the condition becomes malformed.

The two lookups deserve different treatment. Without a product there is little left of the line, and GetUnitWithRow probably needs the product to find a unit, so I skip to the next line before any cell is written. The grid row already exists and the index still advances, so the row stays blank in its place and later lines keep their positions. A missing depot is milder: product, unit and quantities still make sense, so I keep the line and leave only depo and anbarpk empty. Dropping the whole line for that would throw away good data. Wrapping the lookups in an empty catch would also stop the crash, but it would hide unrelated failures and could leave the bare key behind, so explicit row counts are better.

Take fpCode1 as 3 and a resid with three lines, where the second has productPK 57 and product 57 does not exist under 3. Today the first row is filled, the second gets kalapk "57", and the read of dt1.Rows[0] throws. With the check, row index 1 has no cells written and index 2 is filled from the third line. If instead the second line has a null depopk, today's query text reads "where pk =  and fpCode = 3", which is not valid SQL. With the null check that query is never sent, the depot cells stay empty, and the quantities are written as usual.

A message box for each skipped line is tempting, but these loaders are called from the form's state code, and a modal dialog in the middle of a load could probably interfere with form activation. A blank row among filled ones is a visible sign, though a quiet one. What still has to be checked is how saving treats a blank row and an empty depot, and whether GetUnitWithRow relies on anbarpk. A null productPK is a separate case that I leave alone.

Tests should pin down a missing product in the middle of a document for both loaders, with the following line landing at its own index and no key left in kalapk. For resid/havaleh they should also cover a null depot and a depot under another fpCode, with the product and quantities present and anbarpk empty. A document whose products and depots all exist should fill the same cells as today.

@@ -261,9 +261,11 @@
                     grid1.Rows.Add(dt.Rows.Count);                
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Product and depot are looked up by key within fpCode1, and Rows[0] is
-                        // read directly, so each must exist there.
+                        // Product and depot are looked up by key within fpCode1, and either may be
+                        // missing there. Without its product a line cannot be shown, so its grid
+                        // row stays blank and the next line keeps its own index.
                         dt1 = Public.DBManagement.MainAction.PublicSelect("select * from products where pk = " + dt.Rows[i]["productPK"] + " and fpCode = " + fpCode1);
+                        if (dt1.Rows.Count < 1) continue;
                         grid1["kalapk", i].Value = dt.Rows[i]["productPK"].ToString();
                         grid1["product", i].Value = dt1.Rows[0]["name"].ToString();
                         grid1["product", i].Tag = dt1.Rows[0]["code"].ToString();
@@ -271,12 +273,21 @@
                         grid1["serial", i].Value = dt1.Rows[0]["serialNo"].ToString();
                         // The pk cell carries the source body line's key through the bodyPK alias.
                         grid1["pk", i].Value = dt.Rows[i]["bodyPK"].ToString();
-                        dt2 = Public.DBManagement.MainAction.PublicSelect("select * from depo where pk = " + dt.Rows[i]["depopk"] + " and fpCode = " + fpCode1);
-                        grid1["anbarpk", i].Value = dt.Rows[i]["depoPK"].ToString();
-                        grid1["depo", i].Value = dt2.Rows[0]["code"].ToString() + " " + dt2.Rows[0]["name"].ToString();
-                        grid1["depo", i].Tag = dt2.Rows[0]["code"].ToString();
-                        // GetUnitWithRow(i) runs after the product, serial and depot cells of row
-                        // i are set and before the quantities are written.
+                        // A line with no depot, or with one that is not in fpCode1, is still
+                        // loaded; only its depot cells stay empty.
+                        if (dt.Rows[i]["depopk"] != DBNull.Value)
+                        {
+                            dt2 = Public.DBManagement.MainAction.PublicSelect("select * from depo where pk = " + dt.Rows[i]["depopk"] + " and fpCode = " + fpCode1);
+                            if (dt2.Rows.Count > 0)
+                            {
+                                grid1["anbarpk", i].Value = dt.Rows[i]["depoPK"].ToString();
+                                grid1["depo", i].Value = dt2.Rows[0]["code"].ToString() + " " + dt2.Rows[0]["name"].ToString();
+                                grid1["depo", i].Tag = dt2.Rows[0]["code"].ToString();
+                            }
+                        }
+                        // GetUnitWithRow(i) runs after the product and serial cells of row i, and
+                        // its depot cells if a depot was found, are set and before the quantities
+                        // are written.
                         GetUnitWithRow(i);
                         grid1["bigUnitQuantity", i].Tag = dt.Rows[i]["bigUnitQuantity"].ToString();
                         grid1["bigUnitQuantity", i].Value = Public.Class1.money(dt.Rows[i]["bigUnitQuantity"].ToString());
@@ -329,6 +340,9 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         dt1 = Public.DBManagement.MainAction.PublicSelect("select * from products where pk = " + dt.Rows[i]["productPK"] + " and fpCode = " + fpCode1);
+                        // A line whose product is not in fpCode1 leaves its grid row blank, and
+                        // the remaining lines are still loaded at their own indexes.
+                        if (dt1.Rows.Count < 1) continue;
                         grid1["kalapk", i].Value = dt.Rows[i]["productPK"].ToString();
                         grid1["product", i].Value = dt1.Rows[0]["name"].ToString();
                         grid1["product", i].Tag = dt1.Rows[0]["code"].ToString();
